The library tests check most actions only within a single session. Only adding a library is checked across a fresh start. Nothing confirms that a removal, a choice or a step through the list is still in place after a restart. The stepping test never looks at the saved SelectedLibrary, even though the file's header promises that it follows the selection. Removal is only tried on the first library, and adding is never tried after a removal. These cases should be pinned down so that a regression in how the list file or the saved selection is kept shows up at once.

The header of this test file promises several things. The library list lives in LibrariesFile as "name,path" lines. Adding a library asks for a folder and then a name, and the new library survives a restart. Removing rewrites the file, and choosing or stepping refreshes the folder list and the saved SelectedLibrary. Only the first of these is checked end to end. AddLibraryAsksForFolderAndNameAndKeepsItForTheNextStart closes the form, calls Start() again, and reads back both the list and the selection. The other three tests stop inside the first session.

The remove test has two gaps. It checks the in-memory list and the file after removing Alpha, and it checks that a second remove with nothing selected changes nothing. It never restarts, so a form that rebuilt its list from memory instead of from the rewritten file would pass. It also only ever removes the first entry, because Alpha is selected on start. A removal that always rewrote the file without line 0, whatever was selected, would pass as well.

The choose test is thin. It confirms that choosing Beta lists only "***ROOT FOLDER***" and stores "Beta" in Settings.Default.SelectedLibrary, and nothing more. The stepping test covers the two end messages and the folder list, but it never asserts SelectedLibrary after btnNextLibrary or btnPreviousLibrary. That leaves the "stepping ... refreshes ... the saved SelectedLibrary" half of the header unchecked.

I keep to what the file already uses. That means Run, Start, Library, TwoLibraries, AnswerFolder, AnswerText, Click, Choose, Items, Form.Close and the Libraries, Folders, Files, Messages, Media, Rock and LibrariesFile members. I invent no new helpers and assume no cancel path for the folder or name prompts, because I don't know how a cancelled answer would be queued. No new import is needed. File, Settings.Default and Xunit's Assert are already in use.

The remove test gets a restart at its end. After the two clicks on btnRemoveLibrary, the form is closed, started again, and Items(Libraries) must still be exactly "Beta". I assert only the list there and not Libraries.Text or the folders. SelectedLibrary is "" at that point, and what a fresh form does with an empty selection is not something this file states.

The choose test gets the same treatment. After Choose(Libraries, "Beta") I close, start, and expect Libraries.Text to be "Beta" and the folder list to be just "***ROOT FOLDER***", because Beta points at the Rock folder, which has no subfolders. That expectation rests on the form probably listing folders for the restored selection on start. The stepping test already relies on something similar, since it finds Rock among Alpha's folders without choosing Alpha first.

The stepping test gets SelectedLibrary assertions after three of its four steps. It should be "Alpha" after the first, refused step back, "Beta" after the step forward, and "Alpha" again at the end after the final step back. The refused step at the first end is included deliberately. The value must simply not move, and the expected messages stay exactly as they are.

Three new cases fill the rest. The first removes a non-first library. The test reads line 0 of LibrariesFile right after TwoLibraries() and before Start(), so it never has to know the exact path Library() writes for Alpha. It then chooses Beta and clicks remove. Today's tests say nothing about this. The new case expects Items(Libraries) to be just "Alpha", the file to be exactly that saved first line, SelectedLibrary to be "", and the folder list to be empty. That matches what the existing remove test asserts for the no-selection state.

The second new case adds after a remove. Alpha is removed first, then a folder of Media and the name "Gamma" are queued, and btnAddLibrary is clicked. Beta stays at line 0, so I expect the list to be "Beta", "Gamma" and the file to be "Beta," + Rock followed by "Gamma," + Media. Libraries.Text and SelectedLibrary should both be "Gamma", and Messages should be empty. This pins down that adding appends behind whatever survived the rewrite. A file left stale by the remove would show up as three lines, or as Alpha reappearing.

The third new case restarts after a step. It steps once forward from Alpha, closes and starts, and expects "Beta" with only the root folder. It then steps back and expects "Alpha" with Rock among its folders, and no messages at all, because neither step hits an end. The add test also gains one line after its own restart: the folder list of the restored "Rock Only" library must be just "***ROOT FOLDER***". That extends the check that the restored selection carries its folders with it.

Two examples show the gain. Say the form rebuilds the list from memory after a remove and never rereads the file. The old remove test passes, because the list and file both say "Beta" within the session. With the new restart, Items(Libraries) is read by a fresh form, and a file still holding "Alpha" would fail the ["Beta"] check. Or say a regression stops btnNextLibrary from writing the setting. The old stepping test passes, since only Libraries.Text and the folders are checked. The new test expects SelectedLibrary "Beta" after the step and fails right there. The restart case would then also come up on Alpha instead of Beta. I drop or loosen none of the existing assertions, and I extend the header comment so it states that every change is read back by a freshly started form.

@@ -2,7 +2,8 @@
  * Checks the library list, which is stored in LibrariesFile as one "name,path" line per library.
  * Adding a library asks for a folder and then a name, and the new library survives a restart.
  * Removing a library rewrites the file. Choosing or stepping to a library refreshes the folder
- * list and the saved SelectedLibrary.
+ * list and the saved SelectedLibrary. Every change to the list or the selection is read back by a
+ * freshly started form.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +50,7 @@
         Start();
         Assert.Equal(new[] { "Music", "Rock Only" }, Items(Libraries));
         Assert.Equal("Rock Only", Libraries.Text);
+        Assert.Equal(new[] { "***ROOT FOLDER***" }, Items(Folders));
     });
 
     [Fact]
@@ -68,6 +70,11 @@
         Click("btnRemoveLibrary");
         Assert.Equal(new[] { "Beta" }, Items(Libraries));
         Assert.Equal(new[] { "Beta," + Rock }, File.ReadAllLines(LibrariesFile));
+
+        // The removal must also hold for a fresh form, which reads the rewritten file.
+        Form.Close();
+        Start();
+        Assert.Equal(new[] { "Beta" }, Items(Libraries));
     });
 
     [Fact]
@@ -78,6 +85,26 @@
 
         Assert.Equal(new[] { "***ROOT FOLDER***" }, Items(Folders));
         Assert.Equal("Beta", Settings.Default.SelectedLibrary);
+
+        Form.Close();
+        Start();
+        Assert.Equal("Beta", Libraries.Text);
+        Assert.Equal(new[] { "***ROOT FOLDER***" }, Items(Folders));
+    });
+
+    [Fact]
+    public void RemoveAfterChoosingDropsOnlyThatLibrary() => Run(() => {
+        TwoLibraries();
+        var alpha = File.ReadAllLines(LibrariesFile)[0];
+        Start();
+        Choose(Libraries, "Beta");
+        Click("btnRemoveLibrary");
+
+        // Removing the second library must keep the first line of the file untouched.
+        Assert.Equal(new[] { "Alpha" }, Items(Libraries));
+        Assert.Equal(new[] { alpha }, File.ReadAllLines(LibrariesFile));
+        Assert.Equal("", Settings.Default.SelectedLibrary);
+        Assert.Empty(Items(Folders));
     });
 
     [Fact]
@@ -86,8 +113,10 @@
         Start();
         Click("btnPreviousLibrary");
         Assert.Equal("Alpha", Libraries.Text);
+        Assert.Equal("Alpha", Settings.Default.SelectedLibrary);
         Click("btnNextLibrary");
         Assert.Equal("Beta", Libraries.Text);
+        Assert.Equal("Beta", Settings.Default.SelectedLibrary);
         Assert.Equal(new[] { "***ROOT FOLDER***" }, Items(Folders));
         Click("btnNextLibrary");
         Assert.Equal("Beta", Libraries.Text);
@@ -96,7 +125,40 @@
         // Stepping back to Alpha lists its folders again, Rock among them, so the folder list
         // follows the library.
         Assert.Contains("Rock", Items(Folders));
+        Assert.Equal("Alpha", Settings.Default.SelectedLibrary);
 
         Assert.Equal(new[] { "You have reached the first library!", "You have reached the last library!" }, Messages);
     });
+
+    [Fact]
+    public void AddLibraryAfterRemovingAppendsBehindTheRemainingOnes() => Run(() => {
+        TwoLibraries();
+        Start();
+        Click("btnRemoveLibrary");
+        AnswerFolder(Media);
+        AnswerText("Gamma");
+        Click("btnAddLibrary");
+
+        Assert.Equal(new[] { "Beta", "Gamma" }, Items(Libraries));
+        Assert.Equal("Gamma", Libraries.Text);
+        Assert.Equal(new[] { "Beta," + Rock, "Gamma," + Media }, File.ReadAllLines(LibrariesFile));
+        Assert.Equal("Gamma", Settings.Default.SelectedLibrary);
+        Assert.Empty(Messages);
+    });
+
+    [Fact]
+    public void SteppedLibraryIsSelectedAgainAfterARestart() => Run(() => {
+        TwoLibraries();
+        Start();
+        Click("btnNextLibrary");
+        Form.Close();
+        Start();
+
+        Assert.Equal("Beta", Libraries.Text);
+        Assert.Equal(new[] { "***ROOT FOLDER***" }, Items(Folders));
+        Click("btnPreviousLibrary");
+        Assert.Equal("Alpha", Libraries.Text);
+        Assert.Contains("Rock", Items(Folders));
+        Assert.Empty(Messages);
+    });
 }
